The settings dialog's code for picking a page and sizing itself says the same things several times. Initialization of a settings page is written in two places around a loop whose condition also assigns variables. The rule for which settings get a tree node is a negated compound condition. Width and height are tracked, padded and applied by parallel statements that must be kept in step by hand. Please simplify this so each rule is stated once and can be read at a glance. Users must see no difference: same nodes, same page for each node, same final dialog size.

The selection handler has to answer one question: which control belongs to the selected node. Today the answer is spread over a cast through a temporary, a first `Initialize` call, an unassigned `fogSettingsControl`, and a `while` whose condition assigns both that control and `fogSettings`. The loop body then holds a second `Initialize` call. To see what happens for a node without a control, a reader has to evaluate the condition in order and remember which operand moved to the next settings object.

The rule itself is short: initialize a settings object, use its control if it has one, otherwise go on to its first sub-setting. I want the code to read that way, so I move it into a private static method, `InitializeAndFindControl`, with a single `Initialize` call at the top of a `do` loop. The handler then obtains the control in one statement and goes on to its existing null test.

Take a node A that has no control and whose first sub-setting B has one. Under the present lines A is initialized, its null control and its sub-settings lead to B, B is initialized in the loop body, and B's control ends the loop. Under the new lines the first pass initializes A, finds no control and moves to B, and the second pass initializes B and returns its control. The calls come in the same order. For a node with neither control nor sub-settings, both forms initialize it once and produce null.

I choose `do` rather than a `while` that tests for null first, because the present code calls `Initialize` on the tagged object without a check. A null tag would be a programming error, and it should keep failing at once instead of turning into an empty page. A null first sub-setting still ends the search without a control, and a settings object that claims sub-settings but supplies none still fails in `First()`.

The filter in `PopulateTreeeView` is a negation around an "or" that contains another negation. I restate it directly as the reason to skip: there is no control or the setting is an `IFogSettingsContainer`, and there are no sub-settings. A container with a control but no sub-settings is skipped under both forms, and the same container with sub-settings is kept under both. The tests keep their order, so `HasSubSettings` is still consulted only when the first part does not already settle the matter.

In the same stretch, `fogSetting.Control` is read again for the null test and for each dimension. I read it once per setting into a local. This assumes that the property hands back the same control on repeated reads, which is probably so, since otherwise measuring one instance and showing another would already make little sense.

The sizing code is duplicated by dimension: two locals, two maximum calls, two additions of 5, and two `if` blocks in `AdaptSizeToControl`. `System.Drawing.Size` already carries both values and supports addition and subtraction, so one `Size` can travel through the whole calculation. The component-wise maximum is needed both while collecting pages and when comparing with the panel, which justifies a small helper, `MaxSize`. With a panel of 300x200 and a largest page of 400x250, the present lines reach 405x255 and enlarge the form by 105 in width and 55 in height. The new lines compute the same target and the same difference in one subtraction. A page of 250x300 gives 305x305 either way, because each dimension is still maximized on its own.

One detail in `AdaptSizeToControl` must survive. The panel's layout may make it follow the form, in which case enlarging the form has already enlarged the panel. The present code is safe because it assigns the panel an absolute height and width instead of adding to them. I therefore compute the target before touching the form and assign it to the panel afterwards. Adding the difference to both would look more symmetrical but could grow the panel twice. When nothing has to grow, the target equals the current panel size and both assignments change nothing, so the `if` blocks are not needed.

I considered measuring all pages first and resizing the dialog a single time. That would be tidier still, but each recursion level now starts from the current panel size and adds its own margin, so even a 300x200 panel with only small pages ends up at least at 305x205. Folding the levels together could change the final size, so I leave the per-level behaviour alone. The summary above `AdaptSizeToControl` mentions `heightMax`, which needs rewording once that parameter is gone.

The methods whose shape changes are private, and the settings manager only constructs the dialog from its settings and disposes it, so it is unaffected. Tests should pin down the order of `Initialize` calls when the first control sits two levels down, the container with and without sub-settings, and the final form and panel sizes for pages that exceed the panel in both dimensions, in one, and in neither.

@@ -78,18 +78,9 @@
         }
 
         private void trvSettings_BeforeSelect(object sender, TreeViewCancelEventArgs e) {
-            var treeNodeTag = e.Node.Tag;
             // PopulateTreeeView puts an IFogSettings in every node's Tag, so this cast holds for
             // nodes it created.
-            IFogSettings fogSettings = (IFogSettings)treeNodeTag;
-            fogSettings.Initialize();
-            Control fogSettingsControl;
-            // Descends while the current settings has no control but has sub-settings,
-            // initializing each first child: a control-less node whose first child has a control
-            // shows that child's control.
-            while ((fogSettingsControl = fogSettings.Control) == null && fogSettings.HasSubSettings && (fogSettings = fogSettings.SubSettings.First()) != null) {
-                fogSettings.Initialize();
-            }
+            Control fogSettingsControl = InitializeAndFindControl((IFogSettings)e.Node.Tag);
 
             if (fogSettingsControl != null) {
                 fogSettingsControl.Dock = DockStyle.Fill;
@@ -113,26 +104,41 @@
         }
 
         /// <summary>
+        /// Initializes the settings and returns its control. A settings without a control passes
+        /// the search on to its first sub-setting, so a control-less node shows the control of
+        /// its first child. Returns null when the search ends without a control.
+        /// </summary>
+        private static Control InitializeAndFindControl(IFogSettings fogSettings) {
+            do {
+                fogSettings.Initialize();
+                Control control = fogSettings.Control;
+                if (control != null)
+                    return control;
+                fogSettings = fogSettings.HasSubSettings ? fogSettings.SubSettings.First() : null;
+            } while (fogSettings != null);
+            return null;
+        }
+
+        /// <summary>
         /// Populates the tree view.
         /// </summary>
         /// <param name="nodes">The nodes.</param>
         /// <param name="children">The children.</param>
         private void PopulateTreeeView(System.Windows.Forms.TreeNodeCollection nodes, IEnumerable<IFogSettings> children) {
             if (children != null) {
-                int height = pnlPlaceHolder.Size.Height;
-                int width = pnlPlaceHolder.Size.Width;
+                Size largest = pnlPlaceHolder.Size;
                 foreach (IFogSettings fogSetting in children) {
                     if (fogSetting == null)
                         continue;
-                    // Keeps a setting only if it has sub-settings, or has a control and is not an
-                    // IFogSettingsContainer; others get no node.
-                    if (!(fogSetting.Control != null && !(fogSetting is IFogSettingsContainer) || fogSetting.HasSubSettings))
+                    Control control = fogSetting.Control;
+                    // Without sub-settings, a setting that has no control or is an
+                    // IFogSettingsContainer gets no node.
+                    if ((control == null || fogSetting is IFogSettingsContainer) && !fogSetting.HasSubSettings)
                         continue;
-                    if (fogSetting.Control != null) {
+                    if (control != null) {
                         // Track the largest page control so the panel can hold any page without
                         // resizing on selection.
-                        height = System.Math.Max(height, fogSetting.Control.Height);
-                        width = System.Math.Max(width, fogSetting.Control.Width);
+                        largest = MaxSize(largest, control.Size);
                     }
 
                     System.Windows.Forms.TreeNode newNode = nodes.Add(fogSetting.DisplayName);
@@ -147,26 +153,26 @@
 
                 // Adds a 5-pixel margin: a panel of 300x200 with a largest control of 400x250
                 // yields 405x255. Each recursion level applies its own result.
-                height += 5;
-                width += 5;
-
-                this.AdaptSizeToControl(height, width);
+                this.AdaptSizeToControl(largest + new Size(5, 5));
             }
         }
 
         /// <summary>
         /// Only grows: the form grows by the same amount as the panel, so the panel's margins stay
-        /// unchanged. With panel height 200 and heightMax 255, both the form and the panel gain 55.
-        /// </summary>
-        private void AdaptSizeToControl(int heightMax, int widthMax) {
-            if (heightMax > this.pnlPlaceHolder.Height) {
-                Height = Height + (heightMax - this.pnlPlaceHolder.Height);
-                this.pnlPlaceHolder.Height = heightMax;
-            }
-            if (widthMax > pnlPlaceHolder.Width) {
-                this.Width = this.Width + (widthMax - this.pnlPlaceHolder.Width);
-                this.pnlPlaceHolder.Width = widthMax;
-            }
+        /// unchanged. With panel height 200 and a required height of 255, both gain 55.
+        /// </summary>
+        private void AdaptSizeToControl(Size required) {
+            Size target = MaxSize(pnlPlaceHolder.Size, required);
+            this.Size += target - pnlPlaceHolder.Size;
+            // Assigned outright, since growing the form may already have grown the panel.
+            pnlPlaceHolder.Size = target;
+        }
+
+        /// <summary>
+        /// Returns the larger width and the larger height of the two sizes.
+        /// </summary>
+        private static Size MaxSize(Size first, Size second) {
+            return new Size(System.Math.Max(first.Width, second.Width), System.Math.Max(first.Height, second.Height));
         }
 
         /// <summary>
